Printing a steel plate record gives nothing at all: its text form is null, so a log line or debugger view cannot tell one plate from another or show where in the YJK data it came from. A plate should describe itself in one line with its identity, main dimensions, size, start position and data version. What gets read from the data stays as it is.

ToString on SteelPlateWrapper returns null. Anything that prints a plate gets an empty string, and code that calls a member on the result directly fails with a null reference. YJKDoc exposes the plates as a List of SteelPlateWrapper, so someone inspecting that list has no quick way to tell the entries apart. The constructor adds to this: its body is empty, so nStartPos and version, the two facts that lead back to the place in the input, are dropped as soon as the object is built.

I keep those two arguments in private readonly fields and let ToString build the summary from them and the public properties. The existing _Start field looks like a candidate for the position, but it is a StartPosWrapper, and the constructor receives a plain int. Filling it would mean relying on how that type is built, which I would have to check first. Writing a trace line from the constructor is the other option, but it would produce output for every plate whether or not anyone wants it, while a text form costs nothing until it is asked for.

Take a plate constructed with nStartPos 4096. Today ToString gives null, and interpolating the plate into a message gives an empty string. Afterwards the text begins "SteelPlate Num=0, Id=0, Id2=0, TypeNum=0, Name=, " and contains "StartPos=4096". The zeros and the empty name are accurate, because the constructor takes nothing from data, and I am not changing that here. Seeing them beside a real start position is useful in itself, since it shows at once that a record carries no values. A null Name interpolates as an empty string, so it needs no special handling.

The visible difference is that ToString no longer returns null; any code that tests for null there would notice, though that is probably rare. The constructor signature stays the same, and it still does not touch data, so it accepts the same arguments as before. Dimensions are formatted in the current culture, which is fine for text meant for people and not for parsing. A test should pin that the result is not null, that it contains the start position passed in, and that two plates built at different positions give different texts.

@@ -10,6 +10,14 @@
         /// constructor could fill it.
         /// </summary>
         private StartPosWrapper _Start;
+        /// <summary>
+        /// 构件记录的起始位置，仅用于诊断输出
+        /// </summary>
+        private readonly int _RecordPos;
+        /// <summary>
+        /// 构件数据的版本，仅用于诊断输出
+        /// </summary>
+        private readonly YJKVersion _Version;
         /// <summary>
         /// 构件大小
         /// </summary>
@@ -111,12 +119,21 @@
         /// <param name="data"></param>
         /// <param name="nStartPos"></param>
         /// <param name="version"></param>
-        public SteelPlateWrapper(byte[] data, int nStartPos, YJKVersion version) { }
+        public SteelPlateWrapper(byte[] data, int nStartPos, YJKVersion version)
+        {
+            _RecordPos = nStartPos;
+            _Version = version;
+        }
 
         /// <summary>
         /// ToString
         /// </summary>
-        /// <returns></returns>
-        public override string ToString() { return null; }
+        /// <returns>单行诊断信息：构件标识、主要尺寸及记录位置</returns>
+        public override string ToString()
+        {
+            return $"SteelPlate Num={Num}, Id={Id}, Id2={Id2}, TypeNum={TypeNum}, Name={Name}, " +
+                $"板宽={板宽}, 板厚={板厚}, 波高={波高}, " +
+                $"Size={Size}, StartPos={_RecordPos}, Version={_Version}";
+        }
     }
 }
